Importer hands every loaded object back as plain object, so callers cast the result with "as" and get null when the file or stream holds an object of another kind. That null looks the same as an import that delivered nothing, so the user cannot be told that the wrong kind of file was chosen. Let callers of FromFile and FromStream state the type they expect, receive the result in that type, and get an InvalidCastException naming the actual and the expected type when the content does not match. Existing calls must keep working exactly as they do today.

Importer reads content that Exporter wrote, deserialises it as an ExportImportWrapper and returns the wrapped child. Both FromStream and FromFile are declared to return object, so the type of the child is left entirely to the caller. Nothing in that contract lets a caller say which type it needs, although most callers know it in advance.

The callers fill the gap with a cast. Document loads with Importer.FromFile(null, fileName) as T, Firmware does the same for FullDataSetup, and ToolListItemStream does it for Gauge. The "as" operator turns a mismatch into null, and null is also what the import returns when the content is not an ExportImportWrapper. After the cast, the information that a perfectly readable object of a different type was loaded is gone. At the moment of the import that type is still known, so this is the right place to report it.

I want generic overloads, FromStream<T> and FromFile<T>, next to the existing methods. Each one calls its non-generic counterpart and passes the result through one private check, CheckImportedType<T>. A Type parameter would also work, but the caller would still have to cast the returned object, and the expected type would then be written twice. With a type argument the result is already a T. The constraint "where T : class" suits these uses, because the callers already use "as" with classes and with the interface IWorksheet, and an interface satisfies that constraint too.

Changing the existing methods so that they throw is not an option. MainWindow imports whatever the user picks for the selected object, and ClipboardData pastes objects of any kind, so both need the untyped result. The new overloads do not disturb these calls either. T appears only in the return type and cannot be inferred from the arguments, so a call without a type argument still binds to the non-generic method. That holds inside the new overloads as well, so FromStream(sender, stream) within FromStream<T> does not call itself.

Take a file that holds a Project while the caller wants a Gauge. Today Importer.FromFile(parent, fileName) as Gauge evaluates to null, and the caller cannot tell why. With FromFile<Gauge>(parent, fileName), the check receives the Project, finds that it is not a Gauge, and throws an InvalidCastException whose message contains the full names of both types. If the file does hold a Gauge, the call returns the same instance that the cast yields today. An object of a derived class or of a class that implements the requested interface passes too, because the check uses the same "as" conversion.

Null needs a deliberate decision. When the untyped import returns null, there is no object whose type could be compared, so CheckImportedType<T> returns null before it tests anything. I keep that result instead of throwing, because it matches what the untyped methods return, and because GetType could not be called on null anyway. As a result, null from the typed overloads means only that no object was delivered, while an unsuitable type always shows up as an exception.

The check runs after the untyped method has returned, so FromFile<T> adds no stream handling of its own, and exceptions raised while opening or reading pass through unchanged. It also means that deserialising has already taken place with the given sender when a mismatch is detected. If reading has side effects on the sender, they are probably the same as today, since the untyped call is made with the same arguments. InsertImportedObject needs no change. The header comment should mention the type check, because it summarises what the class offers.

A test should export one object and import it three ways. With its own type the typed overload returns the object, with an unrelated class it throws InvalidCastException, and with object as the type argument any content is accepted. The mismatch test should also check that the message contains both type names, since that is what makes the error useful. Both the stream and the file overload deserve this coverage, and a plain untyped import of the same content should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Reads an object back from XML that Exporter wrote, from either a stream or a file. The content
  * is deserialised as an ExportImportWrapper through AppXmlReader, and the wrapped child is
- * returned. The sender is passed on to the reader's Deserialize. InsertImportedObject places a
- * loaded object into a parent through ImportExportHelper.
+ * returned. The sender is passed on to the reader's Deserialize. The generic overloads also check
+ * the type of the child and throw an InvalidCastException when it does not fit.
+ * InsertImportedObject places a loaded object into a parent through ImportExportHelper.
  */
 namespace Common.Framework.ImportExport
 {
@@ -45,6 +46,17 @@
         }
         #endregion
 
+        #region public static T FromStream<T>(object sender, Stream stream)
+        /// <summary>
+        /// Importiert ein Objekt vom Typ T aus einem Stream
+        /// </summary>
+        /// <returns>null, wenn der Stream kein Objekt liefert</returns>
+        public static T FromStream<T>(object sender, System.IO.Stream stream) where T : class
+        {
+            return CheckImportedType<T>(FromStream(sender, stream));
+        }
+        #endregion
+
         #region public static object FromFile(string fileName)
         /// <summary>
         /// Importiert ein Objekt aus einer Datei
@@ -84,6 +96,17 @@
         }
         #endregion
 
+        #region public static T FromFile<T>(object sender, string fileName)
+        /// <summary>
+        /// Importiert ein Objekt vom Typ T aus einer Datei
+        /// </summary>
+        /// <returns>null, wenn die Datei kein Objekt liefert</returns>
+        public static T FromFile<T>(object sender, string fileName) where T : class
+        {
+            return CheckImportedType<T>(FromFile(sender, fileName));
+        }
+        #endregion
+
         #region public static bool InsertImportedObject(object sender, object importObject)
         /// <summary>
         /// InsertImportedObject
@@ -98,5 +121,25 @@
             return ImportExportHelper.InsertImportedObject(sender, importObject);
         }
         #endregion
+
+        #region private static T CheckImportedType<T>(object importObject)
+        private static T CheckImportedType<T>(object importObject) where T : class
+        {
+            // Without an object there is no type to compare; null stays null as in the
+            // untyped methods.
+            if (importObject == null)
+            {
+                return null;
+            }
+            T typedObject = importObject as T;
+            if (typedObject == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The imported object is of type {0}, but type {1} was expected.",
+                    importObject.GetType().FullName, typeof(T).FullName));
+            }
+            return typedObject;
+        }
+        #endregion
      }
 }
